Reading an Azure instance record back and building its instance list text both create throwaway arrays and strings that grow with the number of instances. Monitoring repeats this work for every record, so make both steps allocate less, with identical parsed instances, order and message text.

doGetMNTAzureInstanceInfo turns one nested string into an array of MNTAzureInstanceInfo. Today it adds each parsed instance to a List created without a capacity, then calls ToArray. The list's backing array grows as items arrive, and the finished contents are copied once more into the returned array. None of that is needed, because the nested BSTRX is already split into Items before the loop starts, so the final count is known. The text builder has a similar waste: it has a StringBuilder, yet each pass first concatenates name, colon, status and newline into a temporary string and only then appends it. Monitoring records of type AzureInstance are rebuilt through the BSTRX constructor, so the parsing cost probably recurs for every such record that is read.

For parsing, I take Items once into a local and allocate the result array at exactly that length, filling it by index. Giving the List a capacity would avoid the growth but still leave the ToArray copy. Holding Items in a local also matters because the property may build its array on each access; reading it in the loop condition and body could cost more than the foreach does now. For the text, I append the four pieces directly to the builder that is already there.

With five encoded instances, the present list goes through backing arrays of 4 and 8 slots and then copies into a third array of 5; the new code allocates only the array of 5. With "web_0" Busy and "web_1" Stopped, the present loop creates one temporary string per instance before appending. The new loop goes straight to the builder and still yields "web_0:Busy" and "web_1:Stopped", each followed by a newline.

If Items is empty, the result is still an empty array, not null. A null name or status adds nothing to the text, just as it does under concatenation. A test should pin down a round trip with zero, one and five instances, checking length and order, and the exact list text including the trailing newline. Since AzureStatus is probably a string, its appended form stays the same; an enum would also print its member name either way.

@@ -176,15 +176,15 @@
         /// <returns>MNTAzureInstanceInfo[]が返されます。</returns>
         private MNTAzureInstanceInfo[] doGetMNTAzureInstanceInfo(string inPlainString)
         {
-            List<MNTAzureInstanceInfo> mntAzureInstanceInfoList = new List<MNTAzureInstanceInfo>();
             BSTRX bstrAzureInstanceInfo = new BSTRX(inPlainString, BSTRX.StringStyle.Plain);
+            // Items is read once, and its length gives the exact size of the result.
+            string[] encodeStrings = bstrAzureInstanceInfo.Items;
+            MNTAzureInstanceInfo[] mntAzureInstanceInfos = new MNTAzureInstanceInfo[encodeStrings.Length];
             // Each item of the nested string is the EncodeString of one instance and is parsed
             // back by the MNTAzureInstanceInfo constructor, in the same order SetItem wrote it.
-            foreach (string encodeString in bstrAzureInstanceInfo.Items)
-            {
-                mntAzureInstanceInfoList.Add(new MNTAzureInstanceInfo(encodeString));
-            }
-            return mntAzureInstanceInfoList.ToArray();
+            for (int i = 0; i < encodeStrings.Length; i++)
+                mntAzureInstanceInfos[i] = new MNTAzureInstanceInfo(encodeStrings[i]);
+            return mntAzureInstanceInfos;
         }
 
         /// <summary>
@@ -281,7 +281,12 @@
             // Each instance becomes "name:status" plus a newline, the last line included; two
             // instances "web_0" Busy and "web_1" Stopped give two lines, each ending in a newline.
             foreach (MNTAzureInstanceInfo mntAzureInstanceInfo in inMNTAzureInstanceInfos)
-                stringBuilder.Append(mntAzureInstanceInfo.AzureInstanceName + ":" + mntAzureInstanceInfo.AzureStatus + Environment.NewLine);
+            {
+                stringBuilder.Append(mntAzureInstanceInfo.AzureInstanceName);
+                stringBuilder.Append(":");
+                stringBuilder.Append(mntAzureInstanceInfo.AzureStatus);
+                stringBuilder.Append(Environment.NewLine);
+            }
             return stringBuilder.ToString();
         }
 
